The back button can get stuck. It always calls Close on the last entry of the open panel list, even when that panel no longer exists or is no longer shown. A panel that was destroyed, or hidden without going through Close, stays on top of the list. From then on every back press is aimed at it, and the panels beneath it can no longer be closed with back. The back button should ignore such stale entries, drop them, and close the newest panel that is actually visible. With no visible panel, it should still do nothing.

Today `BackButtonClick` looks only at `OpenPanelList[OpenPanelList.Count - 1]` and calls `Close(false)` on it. The only guard is `Count > 0`. The list is public, and panels remove themselves from it: `PanelView` calls `ViewManager.OpenPanelList.Remove(this)`, probably from inside `Close`. So the top entry leaves the list only if `Close` on that very object runs to completion. Anything that takes a panel off screen another way leaves an entry behind. The back button has no way to get past that entry.

Two cases matter. The first is a destroyed panel. Unity keeps the managed object alive as a "fake null", so the reference is still in the list. Calling `Close(false)` on it will probably throw as soon as `Close` touches its `gameObject`. The entry is then never removed, and every later press fails the same way. The second is a panel whose object was simply switched off with `SetActive(false)` by other code. It stays on top, and pressing back calls `Close` on something the player cannot see. That press looks lost, and if that `Close` does not remove the entry (for instance because it returns early for an inactive panel), the stack stays stuck behind it.

There is also a quieter ordering problem. `List.Remove` removes the first matching entry. If a panel that is already open gets appended again, the list can become [A, B, A]. Closing A then removes the A at index 0, leaving [B, A], with the closed A on top. Under the present lines, the next press goes to that closed A instead of B. The player has to press back an extra time before B closes.

The fix belongs in `BackButtonClick` itself, because that is the one place that treats the list as a stack. Instead of trusting the top entry, I walk down from the end. Each entry whose panel is not really shown is removed with `RemoveAt`. The first entry that is shown gets `Close(false)`, and the method returns. If the walk empties the list, nothing happens, which matches the current behaviour for an empty list.

For "really shown" I use a small private static check: the panel must not compare equal to null, which covers destroyed objects through Unity's overloaded equality, and its `gameObject.activeSelf` must be true. `PanelView` is probably a `MonoBehaviour` like the other views, so `gameObject` is available. I pick `activeSelf` over `activeInHierarchy` on purpose. If the whole UI root is hidden for a while, every panel reports `activeInHierarchy` false. A back press in that state would then wipe the entire stack. `activeSelf` only reflects the panel's own switch, which is what opening and closing a panel most likely flip.

I considered fixing the duplicates where they come from, by making the list refuse a second copy of a panel or move it to the end. That would mean replacing `List<PanelView>` with a custom collection. Code elsewhere probably uses more of the list than `Remove`, and the public type is part of what other files rely on. Pruning at read time keeps the type and every existing call unchanged and still corrects what the player sees. I also keep the method `void`. It is probably wired to a button or key handler, and a changed signature could break that hookup.

Example one: the list holds [MissionPanelView (active), AlertPanelView (destroyed)]. The present code calls `Close(false)` on the destroyed alert, which probably throws, and the count stays 2 forever. With the new code, index 1 fails the check and is removed, bringing the count to 1. Index 0 passes, and `MissionPanelView.Close(false)` runs. Example two: the list is [B, A] and A's object is already inactive after its earlier close. The present code targets A again. The new code drops A and closes B in the same press.

Edge cases. A list where every entry is stale ends up empty, and no panel is closed. That is harmless and means later presses start clean. The loop returns right after calling `Close`, so it does not matter whether `Close` removes the entry synchronously or after an animation. I do read the list again after changing it within the same walk, but only at indices below the one removed. `RemoveAt(i)` while walking downward is safe, because indices below `i` are unaffected. Entries below the first shown panel are left alone even if they are stale. They are cleaned up on a later press when they reach the top, which keeps each press to a single close.

Other places that have to change with this are comments. The header says the entry added last is the one closed first, and the `OpenPanelList` summary says `BackButtonClick` reads the list from the end. Both should now say that only a shown panel is closed and that stale entries on top are dropped. The `BackButtonClick` summary and its inline comment about doing nothing with no open panel need the same adjustment. No caller-visible signature changes. The list still only grows through whoever adds to it today.

A test should pin down three things. First, with two active panels, the top one gets closed. Second, with a lower active panel and a top panel whose object is deactivated, one press removes the top entry and closes the lower one, so the list count falls accordingly. Third, with a single destroyed panel, a press leaves the list empty and throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Central holder of the scene's UI. The HUD, each panel view and the sprite atlas are assigned in
  * the Inspector, and other code reaches them through this component. OpenPanelList is read as a
- * stack by the back button, so the entry added last is the one closed first. The manager also
+ * stack by the back button, so the newest entry whose panel is still shown is the one closed
+ * first; entries on top whose panel was destroyed or hidden without closing are dropped instead
+ * of swallowing the press. The manager also
  * builds henchman sprite names for the atlas and passes a language change to every BaseView
  * beneath it.
  */
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// BackButtonClick reads this list from the end, so its entries must stay in the order the
-        /// panels opened.
+        /// panels opened. It removes entries from the end whose panel is destroyed or switched off
+        /// by itself, until it reaches one that is still shown.
         /// </summary>
         public List<PanelView> OpenPanelList { get; } = new List<PanelView>();
 
@@ -61,14 +64,24 @@
         }
 
         /// <summary>
-        /// The back button closes the panel opened last.
+        /// The back button closes the panel opened last that is still shown. Entries whose panel
+        /// has been destroyed or hidden without going through Close are dropped on the way, so
+        /// they cannot swallow the press or block the panels beneath them.
         /// </summary>
         public void BackButtonClick()
         {
-            // With no panel open, the back button does nothing.
-            if (OpenPanelList.Count > 0)
+            // Walk down from the top of the stack until a panel that is really open is found.
+            // With no such panel, the back button does nothing.
+            for (int i = OpenPanelList.Count - 1; i >= 0; i--)
             {
-                OpenPanelList[OpenPanelList.Count - 1].Close(false);
+                PanelView panel = OpenPanelList[i];
+                if (IsShown(panel))
+                {
+                    panel.Close(false);
+                    return;
+                }
+
+                OpenPanelList.RemoveAt(i);
             }
         }
 
@@ -86,5 +99,15 @@
                 view.RefreshLanguage();
             }
         }
+
+        /// <summary>
+        /// A panel counts as shown while its object still exists and is switched on itself. The
+        /// parent's state is ignored on purpose, so hiding the whole UI does not empty the stack.
+        /// </summary>
+        private static bool IsShown(PanelView panel)
+        {
+            // Unity's overloaded equality makes a destroyed panel compare equal to null.
+            return panel != null && panel.gameObject.activeSelf;
+        }
     }
 }
